Items of a list row that comes into view while Command has no value yet are lost. The list reports the row, nothing runs, and when the command arrives a moment later from the view model, those items stay without their thumbnails until the user scrolls the row away and back. Once Command gets a value, it should run for the items that appeared before it and are still in view, once each and in order. Items whose row has left the view by then, or that belong to an earlier binding context, must not be run.

The loss sits at the top of OnItemAppearing. It reads Command and returns at once when that is null, and nothing remembers which row was being reported. ItemAppearing is raised as a row comes into view, so for a row that simply stays on screen there is no second chance. CommandProperty is created with a default of null and no change callback, so the arrival of a command goes unnoticed as well.

The null window is an ordinary state. The behaviour copies its BindingContext from the list, and on a later change it does so from the list's BindingContextChanged event, so a bound Command follows the list's context rather than leading it. A view model may also expose its command only after some setup while its items are already there. In both cases the first screenful is the part most at risk, and that is the part the user looks at first.

I want to keep the items that appear without a command in a private list, in order of appearance, and run them when CommandProperty changes. Hooking the property itself covers every way a command can arrive: a binding that resolves late, a view model that raises a change, or a plain assignment from code. Reacting only in OnListBindingContextChanged would miss the second and third. Asking the list which rows are visible at that moment would avoid the bookkeeping, but nothing in this code offers such a query, whereas the appearing and disappearing events give the same knowledge.

Take a row holding a and b that appears while Command is null. Under the present lines the method returns, and when a command is set later it receives nothing: zero calls for that row. Under the new lines both items go into _waitingItems, and setting the command hands a and then b to Execute, leaving the list empty. If the command is set before the row appears, both versions pass a and b to Execute straight away and nothing ever waits.

Waiting needs a limit, or a fast scroll before the command arrives would queue every row passed on the way and load them all at once, which defeats loading on demand. So I also listen to ItemDisappearing and take the row's items out again. With rows a, b and c, d both reported and the first one scrolled off before the command arrives, only c and d are run. If the control rebuilds a row between the two events, an item could probably remain queued and be run although it is off screen; that costs one needless load, which I accept.

A change of binding context needs care. Items that waited under one view model should not go to the command of the next, so they are dropped when the behaviour already had a context. When its context was null, though, the waiting items are exactly the early ones this is about, and they must survive until the assignment gives Command its value. The check therefore has to come before BindingContext is set, because that assignment can trigger the run. Detaching empties the list too, so a behaviour attached again later does not start with leftovers.

Running the waiting items has its own trap. A command may change the items or the list while it executes, and that could raise appearing or disappearing events that touch _waitingItems during the loop. I copy the items to an array and clear the list before the first call, so the loop is safe and no item is run twice. A change of Command to null leaves the list alone, and a change from one command to another normally finds it empty.

The rule that a row is a sequence, while a string or any other object is a single item, is now needed for both events, so it moves into one helper with the same test as today. A null e.Item is still ignored on appearing. I leave a command that is present but declines an item alone: only a missing command makes items wait, since refusal is the command's own answer and not a matter of timing.

Tests should pin down that a row reported before the command exists is run once and in order when it is set, and that a row which disappeared first is not run. Two more belong with them: a switch from one non-null context to another drops what was waiting, while a first context arriving after the rows does not. A case with the command set from the start should confirm immediate calls, for a row and for a plain string item.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DLToolkit.Forms.Controls;
 using Xamarin.Forms;
@@ -12,7 +14,11 @@
     public class FlowListItemAppearingCommandBehavior : Behavior<FlowListView>
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FlowListItemAppearingCommandBehavior), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FlowListItemAppearingCommandBehavior), null,
+                propertyChanged: (b, o, n) => ((FlowListItemAppearingCommandBehavior)b).RunWaitingItems());
+
+        // Items in view that appeared while Command had no value, in order of appearance.
+        private readonly List<object> _waitingItems = new List<object>();
 
         private FlowListView _listView;
 
@@ -34,37 +40,71 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnListBindingContextChanged;
             bindable.ItemAppearing += OnItemAppearing;
+            bindable.ItemDisappearing += OnItemDisappearing;
         }
 
         protected override void OnDetachingFrom(FlowListView bindable)
         {
             bindable.BindingContextChanged -= OnListBindingContextChanged;
             bindable.ItemAppearing -= OnItemAppearing;
+            bindable.ItemDisappearing -= OnItemDisappearing;
+            _waitingItems.Clear();
             _listView = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnListBindingContextChanged(object sender, System.EventArgs e)
         {
+            // Items that waited under an earlier context are not meant for the new one's command.
+            if (BindingContext != null)
+                _waitingItems.Clear();
+
             BindingContext = _listView?.BindingContext;
         }
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var command = Command;
-            if (command == null || e.Item == null)
+            if (e.Item == null)
                 return;
 
+            // A row that stays in view is not reported again, so its items wait for the command.
+            if (command == null)
+            {
+                _waitingItems.AddRange(GetItems(e.Item));
+                return;
+            }
+
+            foreach (var item in GetItems(e.Item))
+                Execute(command, item);
+        }
+
+        private void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            foreach (var item in GetItems(e.Item))
+                _waitingItems.Remove(item);
+        }
+
+        private void RunWaitingItems()
+        {
+            var command = Command;
+            if (command == null)
+                return;
+
+            // Emptied before the first call, as the command may make rows appear or disappear.
+            var items = _waitingItems.ToArray();
+            _waitingItems.Clear();
+            foreach (var item in items)
+                Execute(command, item);
+        }
+
+        private static IEnumerable<object> GetItems(object rowOrItem)
+        {
             // A row is a list of the items shown side by side; a plain item is passed as it is.
-            if (e.Item is IEnumerable row && !(e.Item is string))
-            {
-                foreach (var item in row)
-                    Execute(command, item);
-            }
-            else
-            {
-                Execute(command, e.Item);
-            }
+            if (rowOrItem is IEnumerable row && !(rowOrItem is string))
+                return row.Cast<object>();
+
+            return new[] { rowOrItem };
         }
 
         private static void Execute(ICommand command, object item)
